If the thrown rider never comes fully to rest, for example when it keeps sliding down a slope or rocking with a small negative velocity, bodyOntheGround never fires and the bones are never frozen. The game waits forever. There should be an optional time limit after which the body counts as settled anyway.

Today WaitBody sets bodyStatic half a second after ActivateRagdoll. From then on FixedUpdate checks only rBodies[0], and all three velocity components must lie between 0 and sleepRigidBody inclusive. Only then does it call DispatchBodyEvent and DeactivateRagdoll and clear the flag. No other path fires bodyOntheGround. A body that keeps creeping, or that rests with a tiny negative component, fails the test on every physics step. The event that listeners probably use to move on after death never arrives.

I want an Inspector setting, maxSettleTime, measured in seconds from the moment WaitBody arms the check. When it is above 0 and that much time has passed, FixedUpdate treats the body as settled and runs the same dispatch, deactivate and clear sequence. One option is to loosen the velocity test itself, for instance by comparing absolute values. That changes what "at rest" means for every existing tuning of sleepRigidBody, and a body that really keeps moving would still hang. A time limit is a fallback that leaves the rest test alone. The default of 0 turns it off, so scenes that do not set the field behave exactly as before. I move the three comparisons into a small IsBodyAtRest helper so the timeout and the rest test can share one branch. The comparisons themselves stay as they are.

WaitBody records Time.time as the start. If ActivateRagdoll runs again before the body settles, the next WaitBody resets both the flag and the start time, so once it runs the limit counts from the latest launch. The event still fires once per activation because bodyStatic is cleared in the shared branch. No caller has to change, and the public names stay the same.

Take maxSettleTime = 3 and a body whose velocity sits at x = -0.2 while y and z are 0. Under the present lines nothing ever fires. Under the new lines bodyOntheGround fires on the first physics step at least 3 s after WaitBody, which is about 3.5 s after ActivateRagdoll. With maxSettleTime = 0 and the same body, nothing fires, as today. A test should check both cases. It should also check that a body entering the 0 to sleepRigidBody range fires immediately, without waiting for the limit.

@@ -14,6 +14,12 @@
 	/// Per-axis upper speed limit below which rBodies[0] counts as at rest in FixedUpdate.
 	/// </summary>
 	public float sleepRigidBody;
+	/// <summary>
+	/// Seconds after WaitBody after which the body counts as settled even if rBodies[0] is still
+	/// moving. 0 or less turns the limit off.
+	/// </summary>
+	public float maxSettleTime;
+	float settleStartTime;
 	public Rigidbody[] rBodies;
 	public RandomsRagdoll rRagdollFloat;
 	public Collider horseCollider;
@@ -173,21 +179,28 @@
 	/// </summary>
 	void WaitBody(){
 		bodyStatic = true;
+		settleStartTime = Time.time;
 	}
 
 	void FixedUpdate () {
 		// Only rBodies[0] is tested, and each of its velocity components must lie between 0 and
-		// sleepRigidBody inclusive. Clearing the flag makes the event fire once per activation.
+		// sleepRigidBody inclusive. When maxSettleTime is above 0, the body also counts as settled
+		// once that many seconds have passed since WaitBody. Clearing the flag makes the event fire
+		// once per activation.
 		if(!bodyStatic) return;
-		if(rBodies[0].velocity.x >= 0 && rBodies[0].velocity.x <= sleepRigidBody){
-			if(rBodies[0].velocity.y >= 0 && rBodies[0].velocity.y <= sleepRigidBody){
-				if(rBodies[0].velocity.z >= 0 && rBodies[0].velocity.z <= sleepRigidBody){
-					DispatchBodyEvent();
-					DeactivateRagdoll();
-					bodyStatic = false;
-				}
-			}
-		}
+		bool timedOut = maxSettleTime > 0 && Time.time - settleStartTime >= maxSettleTime;
+		if(timedOut || IsBodyAtRest()){
+			DispatchBodyEvent();
+			DeactivateRagdoll();
+			bodyStatic = false;
+		}
+	}
+
+	bool IsBodyAtRest(){
+		Vector3 velocity = rBodies[0].velocity;
+		return velocity.x >= 0 && velocity.x <= sleepRigidBody
+			&& velocity.y >= 0 && velocity.y <= sleepRigidBody
+			&& velocity.z >= 0 && velocity.z <= sleepRigidBody;
 	}
 
 	void DispatchBodyEvent(){
